In the shop list, each hair-and-clothing entry shows one number per stat, the hair and clothing values already added together. A player cannot tell which half of the package carries the cool, cute, pretty or sexy points, which matters most where an entry pairs hair and clothing of different indices. Entries should be able to show the two parts beside each total, chosen in the Inspector and switchable from a button on the entry, with the usual button sound. Switching must not disturb the running preview. Entries where nobody turns this on must read exactly as today.

SetData and SetData_worngNumbers both end in the same way. They add the hair value and the clothing value of each stat into cool_l, cute_l, pretty_l and sexy_l, and then write those four totals straight into Cool_t, Cute_t, Pretty_t and Sexy_t. The parts, cool_h and cool_c and their siblings, sit in fields of the object when this happens, but nothing about them reaches the screen. So the information the player lacks is already loaded, and only the last step, turning numbers into text, throws it away.

Take an entry whose hair gives 70 cool and whose clothing gives 50. The present lines set Cool_t to "120". With the split switched on, the same entry reads "120 (70+50)", and with it off it still reads "120". A lopsided entry shows the value better: hair 0 and clothing 90 gives a plain "90" today, which hides that the hair adds nothing to that stat, whereas the split text is "90 (0+90)". I keep the total first because it is the figure players already compare between entries.

The text has to be produced in one place. If I put the condition into both methods, there are eight lines that each need the same format, and a later change to one of them would make same-index and mixed entries read differently. So both methods call a shared WriteStats, which hands each stat's total and its two parts to a small formatting method. The sums stay where they are in both methods. They are int additions widened to long afterwards, as the comment there says, and changing that arithmetic is a separate question which this display option does not need to touch.

For the switch itself I want a public bool on the component, off by default. A public field appears in the Inspector, so a prefab can turn it on for good, and existing prefabs that know nothing of it keep the false default. I make it an instance field and not a static one: a static would not show in the Inspector, and flipping it from one entry would leave the others with stale text until something refreshed them. The cost is that each entry is switched separately, which suits a button that sits on the entry.

The tempting shortcut for the button is to flip the flag and call SetData again. That is wrong in two ways. The handler would have to know whether the entry uses ItemNumber or the hairN and cloN pair, and picking the wrong one would show another item's stats. Both methods also finish by calling MakeAnim_0, so each press would probably start a further animation chain beside the one already running. Rewriting only the four Text fields from values already held avoids both problems, and reads no stored data again.

One edge case is a press before any stats are loaded, or on an entry that never gets an item. All the numbers are then still 0, and writing them would replace whatever the Text fields hold with zeros that mean nothing. hair_ID is a usable sign here: it is null until one of the two methods has run, and PlayerPrefs.GetString gives an empty string, not null, for a missing key. In that case I still flip the flag but leave the text alone, so the choice applies as soon as data arrives.

Other code in the program calls SetItemNumber and SetSoloResultN on this component. Both keep their signatures and bodies, so those calls compile and behave as before. When SetItemNumber refreshes an entry it probably ends in one of the two data methods, and since neither resets the flag, the chosen display should survive the refresh. The new handler plays btn_1 through the BGM_cont object, the way BtnBuy does. Someone still has to wire a button to it in the prefab, and should check that the longer text fits the four fields, because their width is set there.

A test should pin the default first: with the flag off, both data methods write only the plain totals. With the flag on, 70 and 50 must give "120 (70+50)", both for a same-index entry and for one with separate hair and clothing indices, so that the parts are seen to come from the right index. Two presses must bring back the original text, a press before loading must leave the Text fields untouched, and a press while the preview runs must not add a second pending MakeAnim_0 call.

@@ -65,6 +65,12 @@
     long cute_l;
     long pretty_l;
     long sexy_l;
+
+    /// <summary>
+    /// When true, each stat Text shows the hair and clothing parts after the total, for example
+    /// "120 (70+50)". When false, only the total is shown.
+    /// </summary>
+    public bool ShowStatSplit = false;
 
     /// <summary>
     /// Static, so it holds whichever entry last opened the confirmation dialog, across all
@@ -178,10 +184,7 @@
         pretty_l = pretty_h + pretty_c;
         sexy_l = sexy_h + sexy_c;
 
-        Cool_t.text = cool_l.ToString();
-        Cute_t.text = cute_l.ToString();
-        Pretty_t.text = pretty_l.ToString();
-        Sexy_t.text = sexy_l.ToString();
+        WriteStats();
 
         MakeAnim_0();
     }
@@ -270,12 +273,27 @@
         pretty_l = pretty_h + pretty_c;
         sexy_l = sexy_h + sexy_c;
 
-        Cool_t.text = cool_l.ToString();
-        Cute_t.text = cute_l.ToString();
-        Pretty_t.text = pretty_l.ToString();
-        Sexy_t.text = sexy_l.ToString();
+        WriteStats();
 
         MakeAnim_0();
+    }
+
+    /// <summary>
+    /// Writes the loaded stats into the four Text fields without touching the animation loop.
+    /// </summary>
+    void WriteStats()
+    {
+        Cool_t.text = StatText(cool_l, cool_h, cool_c);
+        Cute_t.text = StatText(cute_l, cute_h, cute_c);
+        Pretty_t.text = StatText(pretty_l, pretty_h, pretty_c);
+        Sexy_t.text = StatText(sexy_l, sexy_h, sexy_c);
+    }
+
+    string StatText(long total, int hair, int clo)
+    {
+        if (!ShowStatSplit) { return total.ToString(); }
+
+        return total.ToString() + " (" + hair.ToString() + "+" + clo.ToString() + ")";
     }
 
     public void BtnBuy()
@@ -338,6 +356,20 @@
         HAIR_CLO_PAC_2.ResultClo_N = ItemNumber;
     }
 
+    /// <summary>
+    /// Switches this entry between plain totals and totals with their hair and clothing parts.
+    /// </summary>
+    public void Btn_ToggleStatSplit()
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+
+        ShowStatSplit = !ShowStatSplit;
+
+        // hair_ID stays null until stats are loaded. Before that there is nothing to rewrite, and
+        // the new setting applies when the data arrives.
+        if (hair_ID != null) { WriteStats(); }
+    }
+
     public void Btn_SetBuyOrNot()
     {
         NowBuyingSolo = this.gameObject;
